Background credential resolution does not carry over the requesting thread's language and regional settings. On a pool thread with different settings, messages and formatted values can come out in the wrong language or format. Work sent to the background should run under the culture and UI culture in force when it was requested, and the pool thread should get its own settings back afterwards.

PropagateCulture promises something its body does not do. It takes an action and returns a wait callback that ignores its argument and invokes the action, and the comment there says plainly that the action runs on the pool thread as it is. No culture is read and none is assigned. Whatever CurrentCulture and CurrentUICulture the pool thread has are the ones the task sees, unless the runtime flows them by itself. Some newer framework targets do that and older ones do not, so I don't want the result to depend on the target.

Take a designer thread with UI culture ja-JP and a pool thread whose settings are en-US, with no flow from the runtime. Under the present lines a resource lookup inside the action resolves for en-US, so a message meant for the user would be English. With the new lines the same lookup resolves for ja-JP. Likewise, with a caller culture of de-DE, formatting 1.5 gives "1.5" on that pool thread today and "1,5" afterwards. When both threads already agree, the assignments set equal values and nothing changes for the task.

The helper is the natural place for this, since its name already describes the job and its signature can stay. The important detail is when the values are read: both cultures have to be captured in the body of PropagateCulture, before the lambda is returned, because reading them inside the lambda would only give the pool thread's own values. This relies on the helper being called on the requesting thread when the work is queued, which is probably so but worth checking. Having each task set its own culture would be the alternative, but that spreads one concern over every task and leaves this helper misleading.

Pool threads are reused, so leaving the caller's culture behind could affect unrelated work later. I therefore remember the pool thread's previous culture and UI culture and put them back in a finally block, which covers an action that throws as well. There is no catch, so an exception still leaves the callback as it does now. The assignments sit inside the try, so a failure between the two also ends in restoration. The culture objects are handed over by reference, not cloned; a caller that replaces its thread culture after the request does not affect the task, and that is the case that matters here.

The header comment should state the new guarantee, next to its remark that the task runs on the caller's thread when AllowBackgroundThread is false; that path needs no propagation. A test should set distinct culture and UI culture values on the calling thread, queue a task that records what it sees, and compare both. It should also invoke a wrapped callback on a thread with other settings and check that they are back afterwards, once for an action that returns and once for one that throws.

@@ -3,7 +3,8 @@
  * new one is requested or Reset is called. _currentAsyncTask is the only shared state: StartThread
  * sets it, ShutdownThread aborts and clears it, and Dispose aborts and then disposes the task it
  * held. When the static AllowBackgroundThread is false, the task runs on the caller's thread and
- * is never stored, so Reset and Dispose have nothing to stop.
+ * is never stored, so Reset and Dispose have nothing to stop. A task on the thread pool runs under
+ * the culture and UI culture that the requesting thread had when the task was queued.
  */
 using System;
 using System.Threading;
@@ -44,9 +45,31 @@
 
         private static WaitCallback PropagateCulture(Action action)
         {
-            // The wait-callback state argument is ignored, and the action runs on the pool thread
-            // as it is.
-            return x => action();
+            // Both cultures are read here, before the callback is queued, because inside the
+            // callback the current thread is already the pool thread.
+            var callerThread = Thread.CurrentThread;
+            var callerCulture = callerThread.CurrentCulture;
+            var callerUICulture = callerThread.CurrentUICulture;
+
+            // The wait-callback state argument is ignored.
+            return x =>
+            {
+                var poolThread = Thread.CurrentThread;
+                var previousCulture = poolThread.CurrentCulture;
+                var previousUICulture = poolThread.CurrentUICulture;
+                try
+                {
+                    poolThread.CurrentCulture = callerCulture;
+                    poolThread.CurrentUICulture = callerUICulture;
+                    action();
+                }
+                finally
+                {
+                    // Pool threads are reused, so the thread gets its own cultures back.
+                    poolThread.CurrentCulture = previousCulture;
+                    poolThread.CurrentUICulture = previousUICulture;
+                }
+            };
         }
 
         public void Reset()
